The debug panel test only calls SetDebuggerText once, on a freshly loaded menu, and then appends once. If Set appended instead of replacing, the test would probably still pass, because the panel most likely starts blank. I want the panel's replace-then-append behaviour pinned down: a later Set must discard earlier text, whether that text came from a Set or an Add, and repeated Adds must keep their call order.

DebugPanelSetsAndAddsText loads the menu and calls SetDebuggerText("score ") and then AddDebuggerText("42"). It asserts that TextOf("Debugger") is "score 42". Its comment says Set replaces the text and Add appends to it. Only the append half is really tested. Set runs first on a freshly started menu, and the panel there probably holds no text yet. On that panel, replacing with "score " and appending "score " give the same result. An AddDebuggerText that wrongly replaced would be caught. A SetDebuggerText that wrongly appended would not.

The direct fix is to call Set a second time, after text already exists. If SetDebuggerText("lives ") runs right after the existing "score 42" assertion, the panel must read exactly "lives ". Today's test never reaches that state. Under a Set that appended, it would read "score 42lives ". After that I add "3" and then "!", and the text must be "lives 3!". This also checks that two Adds in a row keep their order, which the single Add never showed. I am continuing the existing test rather than starting a new scene, because that test already holds text that came from both a Set and an Add.

A second case matters because the text being replaced can come from Add alone. A fresh Fact calls AddDebuggerText("boot ") and AddDebuggerText("done") before any Set. It then calls SetDebuggerText("lives ") and expects "lives ". A Set that only cleared text written by an earlier Set, for example by keeping its own copy, would wrongly leave "boot donelives " here. The same two Adds then follow, so the case ends on "lives 3!" and the two tests meet at the same final assertion. I make this its own Fact, with its own StartToMenu, so it does not depend on what the first test left on the panel.

I am not asserting the panel's starting text. I do not know for certain what it holds before the first call, and neither case needs it: every assertion comes right after a Set, or after Adds that follow a Set. I also avoid setting the panel to an empty string to test clearing. That would rest on a value I would rather not depend on, and replacing one visible string with another shows the same behaviour more clearly.

Nothing outside the debug panel tests changes. The existing assertion for "score 42" stays as it is, and the new checks come after it. The comment above the first Set remains true and is now actually tested. I add a short comment before each new block, in the file's style, saying what each extra Set is meant to show.

@@ -177,5 +177,30 @@
         Debugger.Instance.AddDebuggerText("42");
 
         Assert.Equal("score 42", TextOf("Debugger"));
+
+        // A second Set drops what the first Set and the Add left, so the panel never shows a
+        // mix of old and new text; further Adds then build on the new text in call order.
+        Debugger.Instance.SetDebuggerText("lives ");
+        Assert.Equal("lives ", TextOf("Debugger"));
+        Debugger.Instance.AddDebuggerText("3");
+        Debugger.Instance.AddDebuggerText("!");
+        Assert.Equal("lives 3!", TextOf("Debugger"));
+    }
+
+    [Fact]
+    public void DebugPanelSetDropsEarlierAddedText()
+    {
+        StartToMenu();
+
+        // Text added before any Set is thrown away by the next Set, just as text from an
+        // earlier Set is, and the Adds after it append in call order.
+        Debugger.Instance.AddDebuggerText("boot ");
+        Debugger.Instance.AddDebuggerText("done");
+        Debugger.Instance.SetDebuggerText("lives ");
+        Assert.Equal("lives ", TextOf("Debugger"));
+
+        Debugger.Instance.AddDebuggerText("3");
+        Debugger.Instance.AddDebuggerText("!");
+        Assert.Equal("lives 3!", TextOf("Debugger"));
     }
 }
